Snackbars in the desktop host take their arguments as they come. With a zero or negative duration, a snackbar offering an action has no usable time in which the action can be tapped, and one that only informs has no usable time in which to be read. Blank action text produces an empty button. A snackbar with an action and no positive duration should wait until it is tapped or dismissed. One without an action should then stay for the usual 2750 milliseconds, so awaiting callers always continue. Blank action text should mean no button. Positive durations must behave as now.

ShowSnackbar hands its duration straight to TimeSpan.FromMilliseconds and gives the result to Device.StartTimer. Nothing looks at the number first. For 2750 that is fine, but the parameter is a plain int on two public methods, so zero and negative values arrive at the timer just as easily. The button text has a similar gap: only null means that there is no button, and any other string becomes one.

The two gaps meet in the snackbar that carries an action. Its whole purpose is to give the user a moment to tap, and a duration of zero asks for the timer to fire as soon as it can. A negative duration is worse, because the span itself is negative and the outcome depends on what the host's timer does with such an interval. It may fire at once, never fire, or refuse the value. If it refuses, the snackbar has already been added to HostPlatform.Dialogs, so it would be left open without a time limit by accident. I still have to check which of these the host does, but none of them should be left to chance here.

I read a duration that is not positive as "no time limit" where that makes sense, which is when there is a button to tap. The snackbar then stays until it is tapped or the open dialogs are dismissed. Replacing the value with 2750 in every case would be simpler, but it would take an action away from the user after a time the caller never asked for. Throwing an argument exception is also possible, yet a snackbar is a small notice, and failing a whole flow over its duration seems out of proportion.

Without a button the same reading would be harmful. Nothing on the snackbar could close it, and a caller that awaits DisplaySnackbar would hang until something else dismissed it. Many callers do await it, so a snackbar that only informs falls back to the default time. That default is already written as 2750 in both public signatures. I give it one name and use it there and in the fallback, so the values cannot drift apart. The optional parameter keeps its value, and nothing changes for code that omits it.

Take DisplaySnackbar("Photo removed", "Undo", undo, 0). At present the dialog gets the single button "Undo" and a timer with a zero interval. With the new rule TimeOpen(0, true) gives null, no timer starts, and the result waits for an answer. Take DisplaySnackbar("Saved", -1) as the other case. At present the timer is given minus one millisecond, while TimeOpen(-1, false) gives 2750 milliseconds and the snackbar closes like any other.

Blank button text has to be settled before the duration, because whether there is a button decides how the duration is read. Today " " passes the null check and becomes a button with nothing on it. I treat empty and whitespace text as null is treated, so the buttons array is empty and the snackbar is purely informative. A caller will notice one consequence: with blank text there is no button to tap, so the action can no longer run. That seems right, since nobody can knowingly choose an action that has no label. Blank text together with a zero duration then also gets the default time rather than staying open forever.

The rule for the time sits in its own small method returning a nullable TimeSpan, with null meaning that no timer is needed. That keeps the lambda on the main thread short: it builds the dialog, adds it, and leaves early if there is no time to wait for. Positive durations take the first branch and produce the same span as before, and they still go through the same timer. The calls I know of either leave the duration out or pass 2750, so they stay on that path.

The comments need care as well. The opening comment says a snackbar is shown until its duration ends or its button is tapped, which is no longer the full story for one without a time limit. It also speaks of dismissing alerts only, and dismissal now matters for a snackbar that waits, so I mention both. The summaries on the two public methods state how each treats an unusual duration, since the difference between them is deliberate.

A test should pin down four things. A snackbar with "Undo" and a duration of 0 or -1 is still open after the default time, and its task completes once it is tapped or dismissed. A snackbar without a button and with the same durations closes by itself. Empty and whitespace action text give a dialog without buttons. Finally, a short positive duration with an action still ends on time with the action not run, which guards the ordinary behaviour against the new branch.

@@ -1,7 +1,9 @@
 // The desktop host's implementation of the platform service IDialogService: alerts are XF.Material's
 // dialogs (its stand-in), which the current page's own DisplayAlert shows and the host answers; a
 // snackbar is shown over the page, which still takes taps, until its duration ends or its action
-// button is tapped, as on a phone. Dismissing closes the open alerts as the back button does.
+// button is tapped, as on a phone. One with an action button but no positive duration has no time
+// limit and waits for the tap. Dismissing closes the open alerts and snackbars as the back button
+// does.
 using System;
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,6 +16,9 @@
 {
     public class DialogService : IDialogService
     {
+        // In milliseconds.
+        const int DefaultSnackbarDuration = 2750;
+
         public void DisplayAlert(string title, string message, string accept, string cancel, Action acceptAction, Action cancelAction)
         {
             _ = DisplayAlertAsync(title, message, accept, cancel, acceptAction, cancelAction);
@@ -41,12 +46,19 @@
             }
         }
 
-        public Task DisplaySnackbar(string message, int duration = 2750, bool isShowingQuickNav = true, MaterialSnackbarConfiguration configuration = null)
+        /// <summary>
+        /// The snackbar always closes by itself: a duration that is not positive counts as the default.
+        /// </summary>
+        public Task DisplaySnackbar(string message, int duration = DefaultSnackbarDuration, bool isShowingQuickNav = true, MaterialSnackbarConfiguration configuration = null)
         {
             return ShowSnackbar(message, null, duration);
         }
 
-        public async Task DisplaySnackbar(string message, string actionButtonText, Action buttonAction, int duration = 2750, bool isShowingQuickNav = true, MaterialSnackbarConfiguration configuration = null)
+        /// <summary>
+        /// With a duration that is not positive, the snackbar stays until its button is tapped or it is
+        /// dismissed. Without button text (null or blank) it has no button, and closes by itself.
+        /// </summary>
+        public async Task DisplaySnackbar(string message, string actionButtonText, Action buttonAction, int duration = DefaultSnackbarDuration, bool isShowingQuickNav = true, MaterialSnackbarConfiguration configuration = null)
         {
             if (await ShowSnackbar(message, actionButtonText, duration))
             {
@@ -54,15 +66,36 @@
             }
         }
 
-        // True when the action button was tapped before the snackbar's time ended.
+        // Null when the snackbar has no time limit. Only one with a button may go without: nothing on
+        // the others could close them, and their callers would wait for ever.
+        static TimeSpan? TimeOpen(int duration, bool hasButton)
+        {
+            if (duration > 0)
+            {
+                return TimeSpan.FromMilliseconds(duration);
+            }
+            if (hasButton)
+            {
+                return null;
+            }
+            return TimeSpan.FromMilliseconds(DefaultSnackbarDuration);
+        }
+
+        // True when the action button was tapped before the snackbar's time, if it has a limit, ended.
         static Task<bool> ShowSnackbar(string message, string actionButtonText, int duration)
         {
+            var buttons = string.IsNullOrWhiteSpace(actionButtonText) ? Array.Empty<string>() : new[] { actionButtonText };
+            var timeOpen = TimeOpen(duration, buttons.Length > 0);
             var answered = new TaskCompletionSource<bool>();
             Device.BeginInvokeOnMainThread(() =>
             {
-                var snackbar = new Dialog(null, message, actionButtonText == null ? Array.Empty<string>() : new[] { actionButtonText }, button => answered.TrySetResult(button != null), true);
+                var snackbar = new Dialog(null, message, buttons, button => answered.TrySetResult(button != null), true);
                 HostPlatform.Dialogs.Add(snackbar);
-                Device.StartTimer(TimeSpan.FromMilliseconds(duration), () =>
+                if (timeOpen == null)
+                {
+                    return;
+                }
+                Device.StartTimer(timeOpen.Value, () =>
                 {
                     if (HostPlatform.Dialogs.Contains(snackbar))
                     {
